The chemistry inspector action still reads like pre-generics code. Results are kept in an untyped list that is created lazily, cast back to string and emptied with a range removal. Check scripts are identified by interning both sides before comparing, although plain string equality already compares text. The count is parsed through an exception handler, and the query branch tests a length that can never be negative. The inspector's behaviour should stay exactly as it is, with the same messages, numbering, cancellation and skipped checks, but the code should say plainly what it does.

ActionPerformed runs each entry of queryCheckList through runInspector, except that the last two are skipped when the molecule has a 3D feature. Every non-empty reply goes into resultVector, which is an ArrayList created on first use. If anything was collected, it fills the VariableComponents result widget, fires the event, possibly cancels it, and then empties the list. runInspector answers the "RxnWithRgroup" marker from the molecule itself and sends every other entry to the script engine. It then works out which check the script was by comparing string.Intern(script) with string.Intern of each static script field, parses the leading count, and builds the message.

None of this is wrong, but several idioms hide the intent. Start with the interning. In C#, == between two strings is the string equality operator, which compares content. Interning both sides before == means the comparison is content-based twice over, and it also puts every compared string into the intern pool for the life of the process. The comment next to the condition has to explain that interning makes reference equality match equal text, which is a sign the idiom confuses readers. Plain script == VALCNTSCRPT gives the same answer with no detour. Null is not a concern here, because script.IndexOf, and Contains after the change, has already dereferenced script before these comparisons run, and the constructor fills every slot with a literal.

The second idiom is the untyped list. resultVector only ever holds strings, yet the display loop casts (string)resultVector[j]. It is created lazily, so both the add site and the display test need a null check. It is emptied with RemoveRange(0, resultVector.Count). A List<string> initialised at declaration and marked readonly drops the cast and both null checks, and Clear() states the intent. resultVector is private, so no other file depends on its type. The import changes from System.Collections to System.Collections.Generic, because ArrayList was the only thing used from the old namespace.

The third is exception-driven parsing. The count is read with Int32.Parse inside a try/catch whose catch sets zero. Int32.TryParse(string, out int) parses with the same NumberStyles.Integer and current culture as Int32.Parse(string). It reports failure instead of throwing, and that covers both format and overflow failures, so "if it fails, count is zero" can be written directly. For a reply of "3 atoms" to the valence script, the count text is "3". Both old and new code give 3 and the message "Valence exceeded at 3 atom(s).". For "none found", Parse throws FormatException and the catch sets 0, while TryParse returns false and count becomes 0. Either way no message appears. A reply of "99999999999 atoms" overflows and gives 0 on both paths as well.

In the query branch, the condition returnValue != null && returnValue.Length >= 0 contains a test that is always true, and its comment admits this. Reducing it to returnValue != null keeps the behaviour, including passing an empty reply to ChemInspectorAction.Parse. The comment then only needs to say that any non-null reply is parsed.

The marker test script.IndexOf("RxnWithRgroup") >= 0 becomes script.Contains("RxnWithRgroup"). Strictly, IndexOf(string) is culture-sensitive and Contains is ordinal. The only strings that reach this test are the marker itself and the four script literals set in the constructor, all plain ASCII, and none of the scripts contains the marker text. So slot 0 still matches and slots 1 to 4 still do not.

In the widget loop, the index loop with a cached cnt becomes a foreach over UpdateableCmds. The component is checked with is VariableComponents and then cast two more times, so I take it once with as into a local and test that for null. For a reference type, is followed by a cast and as followed by a null test accept the same objects. The cancellation line, ((action as CancelEventArgs)).Cancel = true guarded by action is CancelEventArgs, becomes one as-cast into a local after FireActionPerformedEvent, then a test of StopActionPerformedLoop and that local. The order matters. The flag is still read after the event fires, so a CONTINUE handled during the event still clears it before the cancel decision.

I keep string.IsNullOrEmpty(result) at the add site in place of result != null && result.Length > 0. That reads more directly and has exactly the same truth table.

There are two broader alternatives that I leave alone on purpose. One would identify checks by enum or index instead of comparing script text, for example dispatching on the loop index in ActionPerformed. That would change runInspector's contract and would stop tracking the public static fields, which other code may reassign. Today a reassigned static after construction changes which branch a captured script takes, and content comparison keeps that exactly. The other would move the static assignments out of the constructor or make them readonly. Those are public fields other files may use, so their names and mutability stay.

The numbering of the display does not change. For two results, "Valence exceeded at 3 atom(s)." and "a/b", the widget receives " 1) Valence exceeded at 3 atom(s).", " 2) a" and " 2) b" before and after. The loop index j still supplies the number, and the split on '/' is untouched. I keep the local result variable and the String spelling in that loop so the existing comment stays accurate.

Some edge cases stay exactly as they are. If the engine reports success but leaves returnValue null for a count script, returnValue.IndexOf still throws as before. I do not add a guard, because that would change behaviour and is not the purpose here. If GetUpdateableWidget returns null, widget.Command still throws as before. If the structure check is off or the molecule is empty, the early return is untouched. The readonly list is created with the instance, and since ActionPerformed clears it after each display, every run still starts empty.

A test should pin the visible behaviour across these idioms. A valence reply with a leading count must produce the same message. A non-numeric or overflowing count must produce no entry. An empty query reply must still go to ChemInspectorAction.Parse, and a null one must not. A reaction with an R-group must still yield the R-group line. Slash-separated results must share one number. With StopActionPerformedLoop set and no CONTINUE, a CancelEventArgs must end up cancelled, while CONTINUE during the event must leave it uncancelled. A second run must not repeat the earlier results.

Beyond the code lines themselves, a few comments have to change. The field summary must no longer call the list an ArrayList. The interning comment goes. The catch comment about treating a bad count as zero moves next to the TryParse. The "Length is never negative" comment is rewritten. All other comments stay correct as they are.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALSARIX.Draw.Gui;
@@ -52,9 +52,10 @@
         public static string QUERYCHECKSCRPT = "";
 
         /// <summary>
-        /// ArrayList to get results
-        /// </summary>
-        private ArrayList resultVector;
+        /// Messages from the checks that reported a problem, in check order; emptied after each
+        /// display
+        /// </summary>
+        private readonly List<string> resultVector = new List<string>();
 
         /// <summary>
         /// component value
@@ -170,45 +171,39 @@
                         string result = runInspector(script);
 
                         // Empty results mean the check passed and are not listed.
-                        if (result != null && result.Length > 0)
-                        {
-                            if (resultVector == null)
-                                resultVector = new ArrayList();
+                        if (!string.IsNullOrEmpty(result))
                             resultVector.Add(result);
-                        }
                     }
                 }
                 // The dialog list is filled and the event cancelled only when at least one check
                 // reported a problem.
-                if (resultVector != null && resultVector.Count > 0)
+                if (resultVector.Count > 0)
                 {                    
                     // Set before firing the event so that a CONTINUE command handled during it can
                     // clear the flag and let the caller proceed.
                     StopActionPerformedLoop = true;
                     if (this.UpdateableCmds != null)
                     {
-                        for (int i = 0, cnt = this.UpdateableCmds.Length; i < cnt; i++)
+                        foreach (string actionToUpdate in this.UpdateableCmds)
                         {
-                            string actionToUpdate = UpdateableCmds[i];
                             Widget widget = this.GetUpdateableWidget(actionToUpdate);
 
                             string cmd = widget.Command;
                             Object comp = widget.Component;
-
-                            if (RESULT.Equals(cmd) && comp is VariableComponents)
+                            VariableComponents components = comp as VariableComponents;
+
+                            if (RESULT.Equals(cmd) && components != null)
                             {
-                                ((VariableComponents)comp).RemoveComponentsControls();
+                                components.RemoveComponentsControls();
                                 for (int j = 0; j < resultVector.Count; j++)
                                 {
-                                    string result = (string)resultVector[j];
+                                    string result = resultVector[j];
                                     // A '/' in a result splits it into several display lines, and
                                     // every line of the same result carries that result's number,
                                     // e.g. "a/b" as result 2 gives " 2) a" and " 2) b".
                                     String[] lines = result.Split('/');
                                     foreach (String line in lines)
-                                    {
-                                        ((VariableComponents)comp).AddComponentControl(" " + (j + 1) + ") " + line);
-                                    }
+                                        components.AddComponentControl(" " + (j + 1) + ") " + line);
                                 }
                             }
                         }
@@ -216,12 +211,13 @@
                     FireActionPerformedEvent(this.Editor, action);
                     // Cancelling the event stops the caller's operation unless CONTINUE was
                     // pressed.
-                    if (StopActionPerformedLoop && action is CancelEventArgs)
-                        ((action as CancelEventArgs)).Cancel = true;
+                    CancelEventArgs cancelArgs = action as CancelEventArgs;
+                    if (StopActionPerformedLoop && cancelArgs != null)
+                        cancelArgs.Cancel = true;
 
                     // The list is emptied after display so the next run starts without the old
                     // results.
-                    resultVector.RemoveRange(0, resultVector.Count);
+                    resultVector.Clear();
                 }
             }
         }
@@ -239,7 +235,7 @@
                 {
                     // The marker entry is answered from the molecule itself instead of through the
                     // script engine.
-                    if (script.IndexOf("RxnWithRgroup") >= 0)
+                    if (script.Contains("RxnWithRgroup"))
                     {
                         CALSARIX.Draw.Chemistry.Molecule curMol = this.Editor.Molecule;
                         if (curMol.IsReaction() && curMol.HasRgroup())
@@ -252,42 +248,33 @@
                         if (ok)
                         {
                             // The scripts are compared by content against the current static
-                            // strings; interning makes reference equality on the interned copies
-                            // match equal text.
-                            if (string.Intern(script) == string.Intern(VALCNTSCRPT)
-                                || string.Intern(script) == string.Intern(OLATOMCNTSCRPT)
-                                || string.Intern(script) == string.Intern(OLBONDCNTSCRPT))
+                            // strings; the string == operator compares text.
+                            if (script == VALCNTSCRPT || script == OLATOMCNTSCRPT || script == OLBONDCNTSCRPT)
                             {
                                 // The count is taken as the text before the first space, e.g. "3
                                 // atoms" gives 3; a reply without a space is taken whole.
                                 int spaceIndex = returnValue.IndexOf(" ");
                                 string countvalence = spaceIndex >= 0 ? returnValue.Substring(0, spaceIndex) : returnValue;
+                                // A count that does not parse is treated as zero, so no problem is
+                                // reported.
                                 int count;
-                                try
-                                {
-                                    count = Int32.Parse(countvalence);
-                                }
-                                catch
-                                {
-                                    // A count that does not parse is treated as zero, so no
-                                    // problem is reported.
+                                if (!Int32.TryParse(countvalence, out count))
                                     count = 0;
-                                }
                                 if (count > 0)
                                 {
-                                    if (string.Intern(script) == string.Intern(VALCNTSCRPT))
+                                    if (script == VALCNTSCRPT)
                                         result = "Valence exceeded at " + (count) + " atom(s).";
-                                    else if (string.Intern(script) == string.Intern(OLATOMCNTSCRPT))
+                                    else if (script == OLATOMCNTSCRPT)
                                         result = "Overlapping at " + (count) + " atom(s).";
-                                    else if (string.Intern(script) == string.Intern(OLBONDCNTSCRPT))
+                                    else if (script == OLBONDCNTSCRPT)
                                         result = "Overlapping at " + (count) + " bond(s).";
                                 }
                             }
-                            else if (string.Intern(script) == string.Intern(QUERYCHECKSCRPT))
+                            else if (script == QUERYCHECKSCRPT)
                             {
-                                // Length is never negative, so any non-null reply is handed to the
-                                // parser, including an empty one.
-                                if (returnValue != null && returnValue.Length >= 0)
+                                // Any non-null reply is handed to the parser, including an empty
+                                // one.
+                                if (returnValue != null)
                                     result = ChemInspectorAction.Parse(returnValue);
                             }
                             else
